When the gun is set up wrongly, it fails with errors that don't say what is wrong. If the "Gun" FSM or one of its variables is missing, it fails with a bare null reference. An out-of-range index passed to ChangeBullet or ChangeGem, or a negative stored selection, fails with a plain index error, and ChangeBullet has already changed the selection by then. A prefab list shorter than its type list fails the same way. Each of these failures should name the missing FSM, variable or list, the index and the count. A bad selection request should be refused and leave the current selection as it was.

The gun component depends heavily on inspector and PlayMaker setup that the compiler cannot check. SetPlaymaker looks up an FSM named "Gun" on the same GameObject and then five or six named variables, some local and some global. Nothing checks any of these lookups. If the FSM is absent, the first dereference of gunFsm throws a NullReferenceException inside Start. That message names no FSM, no GameObject and no variable. If only a variable is misspelled, the failure comes later and further away: aimingLaserAvailable.Value in the unlock step, or bullets.Value when the unlock step refills the counts.

I want SetPlaymaker to report exactly what is missing and where. It should then tell Start whether it is safe to continue. I change it to return a bool. A missing FSM produces one error that names the GameObject and the FSM "Gun", and the method returns false at once, since none of the variable lookups can work. For the variables I check every lookup rather than stopping at the first failure, so a single run lists all the missing names. I do this with a non-short-circuit &= over a small helper that takes the NamedVariable, its name and where it was expected. FsmInt and FsmBool both derive from that type, so one helper covers them all.

BulletReduction gets different treatment. Inside this component it is only read and written through the BulletReduction property; the unlock step and the selection restore never touch it. Making its absence stop Start would break a scene that works today, so it is reported but does not block. Every other variable is needed by UnlockInitialGemsAndBullets or by the firing path. When one of those is missing, Start returns straight after the report instead of running into the same null a few lines later. I also update the comment on Start to describe that early exit.

The next weakness is ChangeBullet(int). Its comment says plainly that the index is not range-checked. The order of operations makes a bad call worse than a plain crash. actualBullet is assigned first, and only then is BulletTypes indexed. So with BulletTypes holding Normal and Electric and the selection at 0, ChangeBullet(3) stores 3 in actualBullet and then throws from the list indexer. The component is left pointing at a bullet that does not exist, and every later GetActualBullet or GetActualBulletObj path inherits the bad index.

With the change, the same call logs "ChangeBullet: bullet index 3 is out of range; 2 bullet types are unlocked (Normal, Electric). Keeping bullet 0." and returns before anything is assigned. The laser colour, the UI and GameManager.LastBullet stay as they were. I chose refusing the request over clamping it into range. Silently selecting some other bullet would hide the caller's mistake behind a plausible-looking result. I rewrite the comment that says the index is unchecked, because it would no longer be true.

ChangeGem(int) has the same shape. It assigns actualGem and then indexes GemTypes for the UI. It gets the same guard and message, listing the unlocked gem names. Calls that are valid today, such as ChangeGem(0), pass through unchanged, and so do ChangeBullet calls with an index inside the list.

GetLastBullet restores the index stored on GameManager. Its range test is only actualBullet < BulletTypes.Count, so a negative stored value passes the test and then fails on BulletTypes[-1]. I make the fallback cover both ends. Any stored index below zero or at or past the count falls back to 0, as the comment already describes for the too-large case. The two branches of the current method are identical apart from the index, so I fold them into one path that runs after the index has been settled. Nothing observable changes for valid indices. The fallback is an expected situation, since a scene can unlock fewer bullet types than an earlier one, so it stays silent, as it is now.

The remaining failure in GetLastBullet is BulletPrefabs being shorter than BulletTypes. The field comments say the two lists are read with the same index, but nothing enforces that, and a missing inspector entry currently surfaces as an anonymous index error while the level loads. I now check the prefab index before writing the FSM's "ActualBullet" variable. When the entry is missing, the error names BulletPrefabs, its length, the bullet name and its index, and the FSM variable is left unchanged. The laser colour and UI update still happen before that point, exactly as now.

GetLastGem gets the same treatment, but I deliberately keep its existing asymmetry. On fallback it only updates the UI and does not set "ActualGem", and its comment says so. I leave that comment and behaviour alone and change only two things: negative indices now take the fallback, and the GemPrefabs lookup is checked with a named error. For example, a LastGem of -1 with a gem UI present currently throws on GemTypes[-1]. After the change it selects gem 0 and shows it in the UI.

The last place is the group of prefab accessors. GetActualGem, GetActualBullet and GetActualBulletObj index GemPrefabs, BulletPrefabs and GrenadePrefabs directly. GetActualBulletObj is the sharpest case. Its comment notes that it indexes GrenadePrefabs with the bullet selection, so GrenadePrefabs needs an entry for every selectable bullet. Take an explosive gem with BulletTypes holding Normal and Electric, Electric selected, and GrenadePrefabs holding one entry. Today that throws the list's generic out-of-range error. Nothing in the error says the grenade list is the one that is short, or that the bullet selection was used to index it.

These accessors return values, so there is no sensible value to hand back in their place, and returning null would change what callers receive. I keep them throwing, and I keep the same exception type the list indexer throws, ArgumentOutOfRangeException, so anything that depends on the type still matches. The message now comes from a small generic helper. In the example above it reads along the lines of "GrenadePrefabs has 1 entries, but the selected bullet "Electric" is at index 1", followed by a sentence saying that each prefab list needs an entry for every selectable type, in the same order. The helper names the type from the matching type list when the index is valid there. Otherwise it says "(none)", so building the message can never throw an index error of its own.

I considered one approach the code seems to invite: validating all list lengths once in Start and disabling the component. I rejected it because GrenadePrefabs is legitimately indexed by the bullet selection only when the gem is explosive, and gem and bullet unlocks vary per scene and checkpoint. A strict up-front length check would reject setups that never reach the short index. Checking at the point of use reports only the cases that actually occur. I also leave CheckHandlerGem and CheckExplosiveGem alone. Their index is actualGem, which is now only ever set through validated paths or the public ActualGem property, and adding guards there would be a separate task.

Tests should pin down several things. A missing "Gun" FSM or a missing global logs one named error per missing item, and Start does not go on to the unlock step. A missing BulletReduction is reported but the setup still completes. ChangeBullet(BulletTypes.Count) and ChangeGem(-1) leave ActualBullet, ActualGem, LastBullet and LastGem unchanged and log an error. A negative LastBullet or LastGem restores index 0. GetActualBulletObj with a short GrenadePrefabs throws ArgumentOutOfRangeException whose message names GrenadePrefabs. The existing expectations stay as they are, including GetActualBulletObj returning GrenadePrefabs[0] for an explosive gem, DoBulletReduction counts and the restored "ActualBullet" and "ActualGem" prefabs.

@@ -92,8 +92,12 @@
 	{
 		// Must run first, because the unlock step writes into the FSM variables it binds. The
 		// unlock step must come before GetLastBullet and GetLastGem, since those index the lists
-		// it fills.
-		SetPlaymaker();
+		// it fills. If a required FSM or variable is missing, the rest is skipped, because every
+		// later step would fail on it; the missing names have already been reported.
+		if (!SetPlaymaker())
+		{
+			return;
+		}
 		UnlockInitialGemsAndBullets();
 		GetLastBullet();
 		GetLastGem();
@@ -101,11 +105,20 @@
 	#endregion
 	#region INITIALIZE
 
-	private void SetPlaymaker()
+	/// <summary>
+	/// Binds the FSM variables and reports each one that cannot be found. Returns false when the
+	/// "Gun" FSM or a variable the setup needs is missing.
+	/// </summary>
+	private bool SetPlaymaker()
 	{
 		// Looks up the FSM named "Gun" on this same GameObject; every FSM variable below is read
 		// from it or from the globals.
 		gunFsm = PlayMakerFSM.FindFsmOnGameObject(gameObject, "Gun");
+		if (gunFsm == null)
+		{
+			Debug.LogError("PlayerGunManager on '" + gameObject.name + "' needs a PlayMaker FSM named \"Gun\" on the same GameObject, but none was found.", this);
+			return false;
+		}
 
 		bullets = gunFsm.FsmVariables.FindFsmInt("Bullets");
 		grenades = gunFsm.FsmVariables.FindFsmInt("Grenades");
@@ -113,6 +126,28 @@
 		maxBullets = FsmVariables.GlobalVariables.FindFsmInt("GUN_MAX_BULLETS");
 		maxGrenades = FsmVariables.GlobalVariables.FindFsmInt("GUN_MAX_GRENADES");
 		aimingLaserAvailable = FsmVariables.GlobalVariables.FindFsmBool("AimingLaserAvailable");
+
+		// Every lookup is checked, not only the first failing one, so one run lists all the
+		// missing names. BulletReduction is only used by its property, so it is reported but
+		// does not stop the setup.
+		bool allFound = true;
+		allFound &= CheckFsmVariable(bullets, "Bullets", "the \"Gun\" FSM");
+		allFound &= CheckFsmVariable(grenades, "Grenades", "the \"Gun\" FSM");
+		CheckFsmVariable(bulletReduction, "BulletReduction", "the \"Gun\" FSM");
+		allFound &= CheckFsmVariable(maxBullets, "GUN_MAX_BULLETS", "the PlayMaker globals");
+		allFound &= CheckFsmVariable(maxGrenades, "GUN_MAX_GRENADES", "the PlayMaker globals");
+		allFound &= CheckFsmVariable(aimingLaserAvailable, "AimingLaserAvailable", "the PlayMaker globals");
+		return allFound;
+	}
+
+	private bool CheckFsmVariable(NamedVariable variable, string variableName, string owner)
+	{
+		if (variable != null)
+		{
+			return true;
+		}
+		Debug.LogError("PlayerGunManager on '" + gameObject.name + "' could not find the variable \"" + variableName + "\" in " + owner + ".", this);
+		return false;
 	}
 
 	/// <summary>
@@ -582,8 +617,13 @@
 	/// <param name="bullet"></param>
 	public void ChangeBullet(int bullet)
 	{
-		// The index is not range-checked, so it must be below BulletTypes.Count. Storing it on
-		// GameManager lets GetLastBullet restore it.
+		// An index outside BulletTypes is reported and ignored, leaving the selection, laser and
+		// UI as they were. Storing it on GameManager lets GetLastBullet restore it.
+		if (bullet < 0 || bullet >= BulletTypes.Count)
+		{
+			Debug.LogError("ChangeBullet: bullet index " + bullet + " is out of range; " + BulletTypes.Count + " bullet types are unlocked (" + string.Join(", ", BulletTypes.ToArray()) + "). Keeping bullet " + actualBullet + ".", this);
+			return;
+		}
 		actualBullet = bullet;
 		LaserManager.ChangeLaserColor(BulletTypes[actualBullet]);
 		gameManager.MainGameUIDirector.BulletTypeComponentUI.ChangeBullet(BulletTypes[actualBullet]);
@@ -619,33 +659,27 @@
 	public void GetLastBullet()
 	{
 		// If the saved index no longer fits (for example, fewer bullet types are unlocked in this
-		// scene), it falls back to 0. The FSM's "ActualBullet" prefab is set only when the bullet
-		// UI exists.
+		// scene, or it is negative), it falls back to 0. The FSM's "ActualBullet" prefab is set
+		// only when the bullet UI exists, and only if BulletPrefabs has an entry for the index.
 		actualBullet = gameManager.LastBullet;
-		if (actualBullet < BulletTypes.Count)
-		{
-			LaserManager.ChangeLaserColor(BulletTypes[actualBullet]);
-			if (gameManager.MainGameUIDirector.BulletTypeComponentUI != null)
+		if (actualBullet < 0 || actualBullet >= BulletTypes.Count)
+		{
+			actualBullet = 0;
+		}
+		LaserManager.ChangeLaserColor(BulletTypes[actualBullet]);
+		if (gameManager.MainGameUIDirector.BulletTypeComponentUI != null)
+		{
+			gameManager.MainGameUIDirector.BulletTypeComponentUI.ChangeBullet(BulletTypes[actualBullet]);
+			FsmGameObject actualBulletFGO = gunFsm.FsmVariables.FindFsmGameObject("ActualBullet");
+			if (actualBulletFGO != null)
 			{
-				gameManager.MainGameUIDirector.BulletTypeComponentUI.ChangeBullet(BulletTypes[actualBullet]);
-				FsmGameObject actualBulletFGO = gunFsm.FsmVariables.FindFsmGameObject("ActualBullet");
-				if (actualBulletFGO != null)
+				if (actualBullet < BulletPrefabs.Count)
 				{
 					actualBulletFGO.Value = BulletPrefabs[actualBullet].gameObject;
 				}
-			}
-		}
-		else
-		{
-			actualBullet = 0;
-			LaserManager.ChangeLaserColor(BulletTypes[0]);
-			if (gameManager.MainGameUIDirector.BulletTypeComponentUI != null)
-			{
-				gameManager.MainGameUIDirector.BulletTypeComponentUI.ChangeBullet(BulletTypes[0]);
-				FsmGameObject actualBulletFGO = gunFsm.FsmVariables.FindFsmGameObject("ActualBullet");
-				if (actualBulletFGO != null)
-				{
-					actualBulletFGO.Value = BulletPrefabs[0].gameObject;
+				else
+				{
+					Debug.LogError("GetLastBullet: BulletPrefabs has " + BulletPrefabs.Count + " entries, but bullet \"" + BulletTypes[actualBullet] + "\" is at index " + actualBullet + "; the FSM's \"ActualBullet\" was left unchanged.", this);
 				}
 			}
 		}
@@ -658,7 +692,13 @@
 	public void ChangeGem(int gem)
 	{
 		// Unlike the bool overload, this does not reset the laser before switching. It still
-		// updates the antennas through CheckPlayerAction.
+		// updates the antennas through CheckPlayerAction. An index outside GemTypes is reported
+		// and ignored, leaving the selection and UI as they were.
+		if (gem < 0 || gem >= GemTypes.Count)
+		{
+			Debug.LogError("ChangeGem: gem index " + gem + " is out of range; " + GemTypes.Count + " gem types are unlocked (" + string.Join(", ", GemTypes.ToArray()) + "). Keeping gem " + actualGem + ".", this);
+			return;
+		}
 		actualGem = gem;
 		gameManager.MainGameUIDirector.GemTypeComponentUI.ChangeGem(GemTypes[actualGem]);
 		CheckPlayerAction();
@@ -700,7 +740,8 @@
 		// and the FSM's "ActualGem" variable is left as it was.
 		actualGem = gameManager.LastGem;
 		
-		if (actualGem < GemTypes.Count)
+		// A negative saved index takes the same fallback as one past the end.
+		if (actualGem >= 0 && actualGem < GemTypes.Count)
 		{
 			if (gameManager.MainGameUIDirector.GemTypeComponentUI != null)
 			{
@@ -708,7 +749,14 @@
 				FsmGameObject actualGemFGO = gunFsm.FsmVariables.FindFsmGameObject("ActualGem");
 				if (actualGemFGO != null)
 				{
-					actualGemFGO.Value = GemPrefabs[actualGem].gameObject;
+					if (actualGem < GemPrefabs.Count)
+					{
+						actualGemFGO.Value = GemPrefabs[actualGem].gameObject;
+					}
+					else
+					{
+						Debug.LogError("GetLastGem: GemPrefabs has " + GemPrefabs.Count + " entries, but gem \"" + GemTypes[actualGem] + "\" is at index " + actualGem + "; the FSM's \"ActualGem\" was left unchanged.", this);
+					}
 				}
 			}
 		}
@@ -885,11 +933,11 @@
 	/// </summary>
 	public GemBase GetActualGem()
 	{
-		return GemPrefabs[actualGem];
+		return GetPrefab(GemPrefabs, "GemPrefabs", actualGem, GemTypes, "gem");
 	}
 	public BulletBase GetActualBullet()
 	{
-		return BulletPrefabs[actualBullet];
+		return GetPrefab(BulletPrefabs, "BulletPrefabs", actualBullet, BulletTypes, "bullet");
 	}
 	public string GetActualBulletStr()
 	{
@@ -902,11 +950,25 @@
 	public GameObject GetActualBulletObj()
 	{
 		if( this.GetActualGem().Type == GameStructs.GemType.Explosive){
-			return GrenadePrefabs[actualBullet].gameObject;
+			return GetPrefab(GrenadePrefabs, "GrenadePrefabs", actualBullet, BulletTypes, "bullet").gameObject;
 		}
 		else{
-			return BulletPrefabs[actualBullet].gameObject;
-		}
+			return GetPrefab(BulletPrefabs, "BulletPrefabs", actualBullet, BulletTypes, "bullet").gameObject;
+		}
+	}
+	/// <summary>
+	/// Returns prefabs[index], or throws ArgumentOutOfRangeException with a message naming the
+	/// prefab list, its length and the selected type when the list is too short.
+	/// </summary>
+	private T GetPrefab<T>(List<T> prefabs, string prefabListName, int index, List<string> types, string selectionName)
+	{
+		if (index < 0 || index >= prefabs.Count)
+		{
+			string typeName = (index >= 0 && index < types.Count) ? "\"" + types[index] + "\"" : "(none)";
+			throw new System.ArgumentOutOfRangeException("index", index,
+				prefabListName + " has " + prefabs.Count + " entries, but the selected " + selectionName + " " + typeName + " is at index " + index + ". Each prefab list needs an entry for every selectable " + selectionName + ", in the same order as the type list.");
+		}
+		return prefabs[index];
 	}
 	/// <summary>
 	/// These properties read and write the FSM variables directly, so changes are visible to the
